The short-rest finder reports a segment that ends exactly on a short-rest timestamp as found, and always also as a true full rest. After processing, nobody can tell whether the rest came from the full or split check in the base class or only from the short-rest timeline. Some jurisdictions should not treat a short rest as a true full rest, and today there is no way to turn that off. The finder should say whether the last segment was accepted only because of a short rest and how many segments were accepted that way. It should also let a caller choose whether a short rest counts as a true full rest. Today's behaviour stays the default, so existing callers get the same results.

Today ProcessSegment calls the base watcher first. If the base found no rest, it moves ShortRestTimeline to the first timestamp at or after FLogData.Finish and sets FFound only on an exact match. It then copies FFound into FTrueFullRestFound, so a short rest always counts as a true full rest. The comment also notes that when the base already found rest, the base's values are kept, because the short-rest branch only runs under `if (!FFound)`.

The weakness is that the short-rest result is folded into the two base flags and then lost. After ProcessSegment a caller sees FFound and FTrueFullRestFound, and those look the same whether the base found a real full or split rest or the segment only happened to end on a short-rest timestamp. The "short rest is a true full rest" rule is also fixed in code. A jurisdiction that accepts a short rest as a break but not as a full reset cannot be modelled. The spanning calculator builds this finder with the three-argument jurisdiction constructor, so it gets exactly this fixed behaviour.

I want three things. A per-segment flag tells whether the last segment was accepted only through the short-rest timeline. A running count gives the number of such segments. A switch controls whether a short rest also sets the true-full-rest flag. The switch defaults to true so the current output does not change. I keep the flag and count as private fields with read-only properties, make the switch a read/write property, and add a reset method for the count. I also add one constructor overload that takes the switch, so the spanning calculator or a similar caller can choose at construction time. That overload chains to the existing three-argument jurisdiction constructor. It differs from the four-argument TViolationIndicator overload in its third and fourth parameter types, so overload resolution stays unambiguous.

I considered a tolerance window around Finish instead of the exact match, but that would change which segments are found and needs arithmetic on timestamp types I should not assume. Giving the finder a different MetaClass instance is also wrong here: the MetaClass @new overrides exist to build the default finder and should keep doing that. A caller that needs the other behaviour sets the property after creation or uses the new constructor.

Inside ProcessSegment the short-rest flag is cleared before base.ProcessSegment runs. When the base finds rest, the flag therefore stays false, which is correct because the short rest played no part. In the short-rest branch the exact-match comparison is stored in the new flag first, and FFound is set from it. The comparison stays exactly as it is. The count is only increased when the match succeeds. FTrueFullRestFound becomes the match result combined with the switch. When the base already found rest, the branch is skipped, so the base's FTrueFullRestFound is still kept. The existing comment about that stays true and is reworded to mention the switch, and the class summary grows a sentence about the new reporting.

Take a segment where the base finds nothing and ShortRestTimeline holds a timestamp equal to Finish. Today FFound and FTrueFullRestFound both come out true. With the new lines and the default switch they are still both true, ShortRestFound is true, and ShortRestCount goes from 0 to 1. With the switch set to false, FFound is true, FTrueFullRestFound is false, ShortRestFound is true and the count is again 1. If the first timeline timestamp at or after Finish lies later than Finish, all three booleans end false and the count does not move, both today and afterwards.

There are a few edge cases. The count builds up over the finder's lifetime, because I do not know whether the base has its own per-run reset hook. That is why ResetShortRestCount exists; it also clears the per-segment flag. Changing the switch between segments affects only later segments, since FTrueFullRestFound is computed fresh in each call. The field initializer for the switch runs in the constructor that calls base, before the base constructor body. The new overload sets the value after chaining, so the value the caller passes wins. This would only matter if the base constructor invoked ProcessSegment, which is probably not the case.

Nothing outside this class has to change. The spanning calculator's call compiles to the same constructor and gets the same defaults. Renaming nothing keeps the MetaClass singleton and ActualType untouched.

A test should fix the default case: an exact short-rest match gives FFound and FTrueFullRestFound true, ShortRestFound true, and a count of one. With the switch off, the same segment gives FTrueFullRestFound false and FFound true. A segment accepted by the base must leave ShortRestFound false and the count unchanged. A near miss, where the next short-rest timestamp is after Finish, must leave everything false. The reset method must bring the count back to zero.

@@ -4,28 +4,61 @@
 {
     /// <summary>
     /// When neither a full nor a split rest was found, a segment that ends exactly on a
-    /// ShortRestTimeline timestamp counts as found.
+    /// ShortRestTimeline timestamp counts as found. Whether the last segment was accepted only
+    /// because of a short rest, and how many segments were accepted that way, is reported
+    /// separately, and whether a short rest counts as a true full rest can be chosen.
     /// </summary>
     class TShortRestFinder : TSplitRestWatcher_Old
     {
+        private bool FShortRestFound;
+        private int FShortRestCount;
+        private bool FShortRestIsTrueFullRest = true;
+
+        /// <summary>True when the last processed segment was accepted only because of a short rest.</summary>
+        public bool ShortRestFound { get { return FShortRestFound; } }
+
+        /// <summary>Number of segments accepted because of a short rest since creation or the last reset.</summary>
+        public int ShortRestCount { get { return FShortRestCount; } }
+
+        /// <summary>Whether a short rest is also reported as a true full rest. Defaults to true.</summary>
+        public bool ShortRestIsTrueFullRest
+        {
+            get { return FShortRestIsTrueFullRest; }
+            set { FShortRestIsTrueFullRest = value; }
+        }
+
         public override void ProcessSegment()
         {
+            FShortRestFound = false;
             base.ProcessSegment();
             if (!FFound)
             {
                 FLogData.ShortRestTimeline.MoveOnOrAfter(FLogData.Finish);
                 // MoveOnOrAfter lands on the first short-rest timestamp at or after Finish. Only
                 // an exact match counts.
-                FFound = (FLogData.ShortRestTimeline.Timestamp == FLogData.Finish);
-                // A short rest is reported as a true full rest. When the base already found rest,
-                // the value set by the base is kept.
-                FTrueFullRestFound = FFound;
+                FShortRestFound = (FLogData.ShortRestTimeline.Timestamp == FLogData.Finish);
+                FFound = FShortRestFound;
+                if (FShortRestFound)
+                {
+                    FShortRestCount++;
+                }
+                // By default a short rest is reported as a true full rest; when ShortRestIsTrueFullRest
+                // is false it still counts as found but not as a true full rest. When the base already
+                // found rest, the value set by the base is kept.
+                FTrueFullRestFound = FShortRestFound && FShortRestIsTrueFullRest;
             }
         }
 
         public override TAuditClientObject.MetaClass GetMetaClass()
         {
             return MetaClass.Instance;
+        }
+
+        /// <summary>Clears the short-rest count and the flag for the last segment.</summary>
+        public void ResetShortRestCount()
+        {
+            FShortRestCount = 0;
+            FShortRestFound = false;
         }
 
         public TShortRestFinder(TLogData aLogData, TJurisdictions aJuris, TViolationGateway aViolationGateway)
@@ -41,6 +74,12 @@
         public TShortRestFinder(TLogData aLogData, TJurisdiction aJur, TViolationIndicator curRuleType, TViolationGateway aViolationGateway)
             : base(aLogData, aJur, curRuleType, aViolationGateway)
         {
+        }
+
+        public TShortRestFinder(TLogData aLogData, TJurisdiction aJur, TViolationGateway aViolationGateway, bool aShortRestIsTrueFullRest)
+            : this(aLogData, aJur, aViolationGateway)
+        {
+            FShortRestIsTrueFullRest = aShortRestIsTrueFullRest;
         }
 
         new public class MetaClass : TSplitRestWatcher_Old.MetaClass
